The include and exclude lists for database selection only match whole names. On servers that create databases on a schedule or per customer, such as sales_2023 and sales_2024 or anything ending in _old, every name has to be listed one by one, and each new database is missed until someone edits the configuration. Entries in both lists should accept simple wildcards: '*' for any run of characters and '?' for exactly one. Matching should still ignore case, and plain names must keep matching exactly as they do today.

Today GetTargetDBNames reads every name from sys.databases and skips system databases, plus RDS databases on RDS hosts. It then lowercases the name into checkDBName and runs two checks. If selection is enabled and CheckDBName finds no entry in inSelectDatabases, the name is skipped. If filtering is enabled and CheckDBName does find an entry in inFilterDatabases, the name is skipped. CheckDBName loops over the list, lowercases each entry and tests it with ==. So the only matching available is whole-name equality, ignoring case.

That is the gap. A monitoring tool that runs against servers where databases come and go needs to say "all sales_ databases" or "never the _old copies" without listing each one. With equality only, a select list of "Sales_*" selects nothing at all. The name sales_2023 lowercases to "sales_2023", the entry lowercases to "sales_*", they differ, and because selection is enabled every row hits continue. The result is an empty array. The same entry in the exclude list excludes nothing.

I want '*' to match any run of characters, including none, and '?' to match exactly one character. These are the wildcards people expect in an INI file, and they are easy to implement without extra dependencies. I am deliberately not reusing SQL LIKE syntax with % and _. '_' is a very common character in database names, so treating it as a wildcard would quietly widen existing exact entries such as sales_main, which would then also match salesXmain. Regex is also a poor fit: entries containing '.' or '$' would change meaning, and a broken pattern would throw in the middle of the retry loop.

I also considered pushing the filtering into the query with a WHERE clause. That would split the logic between SQL and C#, break the case-insensitive comparison on case-sensitive collations, and change when the "Database Not Found" exception fires. The HasRows check depends on the unfiltered query, so the query text stays as it is and matching stays in C#.

To keep compatibility, CheckDBName still tests exact equality first. Only when that fails and the entry contains '*' or '?' does it try the wildcard matcher. An entry without those characters therefore behaves exactly as before. In the odd case of a database whose real name contains '*', an entry spelling that name exactly still matches it. The characters to look for live in a small static readonly array, WildcardChars, so that IndexOfAny does not allocate per call.

The matcher, IsWildcardMatch, is the usual greedy scan with one backtrack point. It walks the name and the pattern together. A '*' records its position in the pattern and the name index it started at. A '?' or an equal character advances both. On a mismatch it goes back to the last star, lets it absorb one more character, and retries. Any other mismatch fails. After the name is used up, trailing stars are skipped, and it succeeds only if the whole pattern is used up too. I check for '*' before the equal-or-'?' branch so that a '*' in the pattern is always a wildcard inside the matcher, even when the name has a literal '*' at that spot. The exact-match step in CheckDBName already covers literal names. The scan is linear in practice and never recurses, so a pattern like "a*b*c*d" on a long name cannot blow up.

The lowercasing moves. Before, CheckDBName lowercased each entry on every call, once per entry per database. Now GetTargetDBNames builds selectPatterns and filterPatterns once, before the reader loop, through NormalizePatterns. CheckDBName receives entries that are already lowercased, and its doc comment now says so. The case-insensitive promise in the header comment still holds: both the name and the patterns are lowercased before any comparison, so "SAL*" matches the database Sales_2023. The result still uses dbName, not checkDBName, so the server's original case is preserved. When a list is disabled I pass an empty array and never touch the configured list, so a disabled list is never read, just as the short-circuiting && guaranteed before.

The order of the two checks stays: include first, then exclude. So a name matched by both lists is still left out. That now also covers a name caught by an include pattern and by an exclude pattern, and I am updating the comment to say "matched by both lists" rather than "on both lists". An enabled include list that is empty still lets nothing through, because the loop in CheckDBName has nothing to match. The new edge cases follow from the rules. An include entry of "*" selects every non-system database. An exclude entry of "*" removes everything and returns an empty array, which the doc comment on GetTargetDBNames already allows for. A pattern like "?" matches only one-character names.

Two worked examples. Suppose the databases are Sales_2023, sales_2024 and SalesArchive, selection is enabled with "Sales_*", and filtering is off. Today the result is empty. With the new lines, "sales_2023" and "sales_2024" both match "sales_*", while "salesarchive" has no '_' after "sales" and fails. The result is Sales_2023 and sales_2024, in the order the query returns them and in their original case. Second, suppose filtering is enabled with "*_old" and the databases are crm, crm_old and old_crm. Today all three pass, because no name equals "*_old". With the new lines, crm_old is dropped and crm and old_crm remain.

Callers that go through GetDBNames pass false for both flags and empty arrays, so their output does not change. On a local host they still get "ReportServer", "rdsadmin", "sales", and on RDS "ReportServer", "sales". The SQLGetDBNames path that WTCSQLServer uses reads the lists from INISQLConnection exactly as before; only the meaning of '*' and '?' inside an entry is new. No public signature changes. CheckDBName is private, so renaming its parameter to inPatterns does not affect anyone.

Tests should pin down several behaviours. Plain entries keep matching exactly and case-insensitively. "sales_*" includes both dated databases and excludes SalesArchive. "*_old" in the exclude list drops only the suffixed name. A name matched by both an include pattern and an exclude pattern is omitted. '?' requires exactly one character, so "db?" matches db1 but not db or db12. Trailing stars match the empty remainder, so "sales*" matches "sales". Backtracking works, for example "a*b" matching "axxbxb". Finally, an include pattern of "*" returns the same list as GetDBNames.

Outside this class, the INI documentation or sample configuration should probably mention that both lists now accept these wildcards. That still has to be checked, since the list values come from INISQLConnection and nothing in this class describes how they are written.

@@ -1,7 +1,9 @@
 /*
  * Lists the user databases on a server and drops system databases, and on RDS hosts the RDS
  * databases as well. It then applies an optional include list and an optional exclude list, both
- * compared without regard to case. As a SQLRetryBase subclass, DoAccess runs inside the DoSQL
+ * compared without regard to case. Each list entry is either an exact name or a pattern in which
+ * '*' stands for any run of characters and '?' for exactly one character. As a SQLRetryBase
+ * subclass, DoAccess runs inside the DoSQL
  * retry loop and keeps the result in DBNames. The static overloads let callers run the same
  * listing on their own connection.
  */
@@ -18,6 +20,11 @@
         /// Stays null until DoAccess completes.
         /// </summary>
         private string[] m_DBNames;
+
+        /// <summary>
+        /// Characters that turn a list entry into a pattern.
+        /// </summary>
+        private static readonly char[] WildcardChars = new char[] { '*', '?' };
 
         public string[] DBNames
         {
@@ -52,11 +59,16 @@
 
         /// <summary>
         /// Throws when sys.databases returns no rows. An empty array can still come back when
-        /// filtering removes every name.
+        /// filtering removes every name. Entries of inSelectDatabases and inFilterDatabases may
+        /// contain '*' and '?' wildcards.
         /// </summary>
         public static string[] GetTargetDBNames(SqlConnection inSqlConnection, SQLHostTypeCode inSQLHostType, bool inSelectDB_Enable,string[] inSelectDatabases,bool inFilterDB_Enable,string[] inFilterDatabases,int inCommandTimeoutSeconds)
         {
             List<string> dbNamesList = new List<string>();
+
+            // A disabled list is never read, so its entries are not touched.
+            string[] selectPatterns = inSelectDB_Enable ? NormalizePatterns(inSelectDatabases) : new string[] {};
+            string[] filterPatterns = inFilterDB_Enable ? NormalizePatterns(inFilterDatabases) : new string[] {};
 
             SqlCommand sqlCommand = new SqlCommand("select name from sys.databases order by name", inSqlConnection);
             sqlCommand.CommandTimeout = inCommandTimeoutSeconds;
@@ -78,15 +90,15 @@
 
 
                     // Names are lowercased only for comparison, so "Sales" matches a list entry
-                    // "SALES", and the result keeps the server's original case.
+                    // "SALES" or "SAL*", and the result keeps the server's original case.
                     string checkDBName = dbName.ToLower();
-                    // The include check runs first and the exclude check second, so a name on both
-                    // lists is left out. If selection is enabled with an empty list, no database
-                    // passes.
-                    if ((inSelectDB_Enable) && (!CheckDBName(checkDBName,inSelectDatabases))) {
+                    // The include check runs first and the exclude check second, so a name matched
+                    // by both lists is left out. If selection is enabled with an empty list, no
+                    // database passes.
+                    if ((inSelectDB_Enable) && (!CheckDBName(checkDBName,selectPatterns))) {
                         continue;
                     }
-                    if ((inFilterDB_Enable) && (CheckDBName(checkDBName, inFilterDatabases))) {
+                    if ((inFilterDB_Enable) && (CheckDBName(checkDBName, filterPatterns))) {
                         continue;
                     }
 
@@ -99,13 +111,17 @@
         }
 
         /// <summary>
-        /// The caller must pass inDBName already lowercased; only the list entries are lowercased
-        /// here.
+        /// The caller must pass inDBName and the entries of inPatterns already lowercased. An entry
+        /// matches when it equals the name exactly, or when it holds a wildcard and matches as a
+        /// pattern.
         /// </summary>
-        private static bool CheckDBName(string inDBName,string[] inDatabases)
+        private static bool CheckDBName(string inDBName,string[] inPatterns)
         {
-            foreach (string iniDBName in inDatabases) {
-                if (inDBName == iniDBName.ToLower()) {
+            foreach (string pattern in inPatterns) {
+                if (inDBName == pattern) {
+                    return true;
+                }
+                if ((pattern.IndexOfAny(WildcardChars) >= 0) && (IsWildcardMatch(inDBName, pattern))) {
                     return true;
                 }
             }
@@ -113,5 +129,53 @@
             return false;
         }
 
+        /// <summary>
+        /// Lowercases the list entries once, before the names are read.
+        /// </summary>
+        private static string[] NormalizePatterns(string[] inDatabases)
+        {
+            List<string> patterns = new List<string>();
+            foreach (string iniDBName in inDatabases) {
+                patterns.Add(iniDBName.ToLower());
+            }
+
+            return patterns.ToArray();
+        }
+
+        /// <summary>
+        /// '*' matches any run of characters, including none; '?' matches exactly one character.
+        /// Every other character must match itself.
+        /// </summary>
+        private static bool IsWildcardMatch(string inDBName, string inPattern)
+        {
+            int nameIndex = 0;
+            int patternIndex = 0;
+            int starIndex = -1;
+            int starNameIndex = 0;
+
+            while (nameIndex < inDBName.Length) {
+                if ((patternIndex < inPattern.Length) && (inPattern[patternIndex] == '*')) {
+                    starIndex = patternIndex;
+                    starNameIndex = nameIndex;
+                    patternIndex++;
+                } else if ((patternIndex < inPattern.Length) && ((inPattern[patternIndex] == '?') || (inPattern[patternIndex] == inDBName[nameIndex]))) {
+                    nameIndex++;
+                    patternIndex++;
+                } else if (starIndex >= 0) {
+                    patternIndex = starIndex + 1;
+                    starNameIndex++;
+                    nameIndex = starNameIndex;
+                } else {
+                    return false;
+                }
+            }
+
+            while ((patternIndex < inPattern.Length) && (inPattern[patternIndex] == '*')) {
+                patternIndex++;
+            }
+
+            return patternIndex == inPattern.Length;
+        }
+
     }
 }
